An installed patch tells callers its display name and removability, but not which Knowledge Base article it belongs to or whether it is a hotfix, a security update, an ordinary update or a service pack. Anyone who needs either has to pick apart free text themselves, and each will do it differently. Let a patch report both facts directly, with the article in one consistent "KB" plus number form taken from the display name or, failing that, the more-info address. When either cannot be determined, say so plainly; that must never stop the patch information from being created.

The class reads what the installer knows about a patch and hands it over nearly raw. The display name goes from MsiHelper.GetPatchProperty straight into mDisplayName, and nothing interprets it. The summary on the removability property speaks of "the hotfix, service pack, or update", so the type already admits that it covers several sorts of thing, yet it has no member for saying which sort a given instance is.

The two facts people usually want about a Windows patch are its Knowledge Base article and its kind. Both are normally written into the display name, and the article often appears in the more-info address as well. This type holds both sources at construction, so it is the natural place to interpret them once. UpdateActivity exposes a MicrosoftPatchInfo property and CheckForUpdatesActivity overrides it, so anything added here reaches users of those activities without a change to either.

I could ask the installer for a ready-made classification instead. The properties requested here are the display name, the address, the removable flag and a few like them, and I don't know of one that states the kind. Whether MsiHelper.InstallProperty offers something better would still have to be checked. Deriving the answer from text already read needs no further installer call, and so brings no new way for a read to fail.

For the article I want a string such as "KB2160841" rather than a bare integer. That is the form people search for and compare, and null is a clear way to say there is none. The result is always rebuilt as an upper-case "KB" followed by the digits, so "kb2160841", "KB 2160841" and "KB2160841" in a display name all come out the same.

The display name is the first source. I accept "KB", an optional space, then six or seven digits, and the next character must not be another digit. That last condition matters: "KB12345678" yields nothing rather than a truncated number that points at the wrong article. I use a negative lookahead instead of a word boundary at the end, because a revision suffix such as "KB953595v2" has no boundary between the 5 and the v, and it should still give "KB953595".

The address is only a fallback. Many more-info links are redirects with an unrelated numeric identifier, so taking any long number from the address would be wrong. A query of "?LinkId=133405" must not become an article. I therefore accept a number only after a "/kb/" path segment or a "kbid=" query parameter, and I look only at PathAndQuery so the host plays no part.

When both sources carry a number, the display name wins. It names the patch itself, while the address may lead to a broader page covering several patches. The article therefore has to be worked out after both values are read, just before the removable flag. An address that fails the well-formedness check still only logs its warning, and the new code treats a null mMoreInfoUri as having no second source.

For the kind I want a small enumeration with Unknown as its zero value, then Hotfix, SecurityUpdate, Update and ServicePack. Nesting it in the class keeps a general name like PatchKind out of the namespace, where it could collide with something else. Unknown has to be a real member, because display names are free text and probably localised on some machines, and a guess would be worse than an honest gap.

The order of the phrase checks is the delicate part. "Security Update" contains "Update", so it must be tested first. "Service Pack" has to come last, because many names mention a service pack only as the target. If it came first, "Security Update for Windows XP Service Pack 3 (KB2160841)" would be reported as a service pack. Hotfix goes before the plain update so that a hotfix for something with "Update" in its name keeps its own kind.

Take that same name through the code. At present it ends up in mDisplayName and a caller gets the sentence and nothing more. With the new members, Kind is SecurityUpdate and KnowledgeBaseArticle is "KB2160841". Now take a display name of "Service Pack 2" with an address whose path is "/kb/976932". Today that is just a name and a link; afterwards Kind is ServicePack and the article comes from the address as "KB976932".

Failure behaviour needs care, since the constructor's summary says that a property that cannot be read or parsed makes construction throw. The derived values must not join that rule. A null or empty display name gives Unknown, an unmatched name with no usable address gives a null article, and neither path throws. I will extend the summary to say so, otherwise a reader would assume a name without an article number is fatal.

Matching has to be independent of the user's culture. Under a Turkish culture, case-insensitive comparison treats the letter i specially, which would affect "Hotfix", "Security" and "Service". Ordinal comparison for the phrases and CultureInvariant for the expressions avoid that. I also spell the digits as [0-9], because \d in .NET accepts digits from other scripts, which have no place in an article number.

Some limits are deliberate. An abbreviated "SP3" on its own stays Unknown, because the short form often appears only as part of a target product's name. Links that carry the article in some other shape give no article unless the display name does. Both answers are safe to receive, and the rules can be widened later without changing the meaning of the existing members.

Tests should pin down the check order with the service-pack-as-target name, the eight-digit rejection, the "v2" suffix, lower-case input and the redirect link that must give null. They should also cover the display name taking precedence over the address, and a null display name still constructing with Unknown. The derivations are private static methods, so tests probably have to go through the internal constructor with controlled installer data, or reach the methods by reflection.

@@ -3,6 +3,7 @@
 using System.Globalization;
 using System.Reflection;
 using System.Diagnostics.CodeAnalysis;
+using System.Text.RegularExpressions;
 
 using Intuit.Jalrato.Esd.Client.Common.Utilities;
 
@@ -21,12 +22,32 @@
         /// </summary>
         private static readonly ApiLogger mLog = ApiLogger.GetInstance(MethodBase.GetCurrentMethod().DeclaringType);
 
+        /// <summary>
+        /// Finds an article number in a display name, as in "(KB2160841)". A longer run of digits
+        /// does not count, and a revision suffix such as "v2" is ignored.
+        /// </summary>
+        private static readonly Regex mDisplayNameArticleRegex = new Regex(
+            @"\bKB ?(?<number>[0-9]{6,7})(?![0-9])",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Finds an article number in the path or query of a 'more info' address, as in
+        /// "/kb/2160841" or "?kbid=2160841". Other numbers, such as redirect ids, do not count.
+        /// </summary>
+        private static readonly Regex mMoreInfoArticleRegex = new Regex(
+            @"(/kb/|[?&]kbid=)(?<number>[0-9]{6,7})(?![0-9])",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         private string mPatchCode;
 
         private string mProductCode;
 
         private string mDisplayName;
 
+        private PatchKind mKind;
+
+        private string mKnowledgeBaseArticle;
+
         private DateTime mInstallDate;
 
         private string mPatchCacheFile;
@@ -36,8 +57,40 @@
         private bool mRemovable;
 
         /// <summary>
+        /// The kinds of patch that can be told apart by display name.
+        /// </summary>
+        public enum PatchKind
+        {
+            /// <summary>
+            /// The display name does not say what kind of patch this is.
+            /// </summary>
+            Unknown = 0,
+
+            /// <summary>
+            /// A fix for a specific problem.
+            /// </summary>
+            Hotfix,
+
+            /// <summary>
+            /// An update that is named as a security update.
+            /// </summary>
+            SecurityUpdate,
+
+            /// <summary>
+            /// Any other update.
+            /// </summary>
+            Update,
+
+            /// <summary>
+            /// A service pack.
+            /// </summary>
+            ServicePack
+        }
+
+        /// <summary>
         /// Both codes must be non-empty. All properties are read once here, and a property that
-        /// cannot be read or parsed makes construction throw.
+        /// cannot be read or parsed makes construction throw. The kind and the Knowledge Base
+        /// article are derived from those properties, and failing to determine them never throws.
         /// </summary>
         internal MicrosoftPatchInfo( string productCode, string patchCode )
         {
@@ -82,6 +135,17 @@
         }
 
         /// <summary>
+        /// The kind of patch, judged by the English phrases in its display name, or Unknown if it has none of them.
+        /// </summary>
+        public PatchKind Kind
+        {
+            get
+            {
+                return this.mKind;
+            }
+        }
+
+        /// <summary>
         /// Returns when the patch was installed.
         /// </summary>
         public DateTime InstallDate
@@ -111,6 +175,18 @@
             get
             {
                 return this.mMoreInfoUri;
+            }
+        }
+
+        /// <summary>
+        /// The Knowledge Base article for this patch in the form "KB2160841", or null if neither the display name
+        /// nor the 'more info' address contains one.
+        /// </summary>
+        public string KnowledgeBaseArticle
+        {
+            get
+            {
+                return this.mKnowledgeBaseArticle;
             }
         }
 
@@ -132,6 +208,8 @@
                 this.mPatchCode, 
                 MsiHelper.InstallProperty.DisplayName, 
                 out this.mDisplayName);
+
+            this.mKind = DetermineKind(this.mDisplayName);
 
             // The 'Install Date' is returned in a consistent format so converting 
             // this string manually way is more reliable than converting to another date.
@@ -187,6 +265,9 @@
                 mLog.Warning("Could not parse Microsoft patch 'MoreInfoUrl' property: '" + url + "'.");
             }
 
+            // The article can come from either source, so both must have been read by now.
+            this.mKnowledgeBaseArticle = DetermineArticle(this.mDisplayName, this.mMoreInfoUri);
+
             string removableStr;
 
             MsiHelper.GetPatchProperty(
@@ -199,5 +280,50 @@
             // false.
             this.mRemovable = (removableStr == "1");
         }
+
+        /// <summary>
+        /// The order of the checks matters. "Security Update" contains "Update", and a service pack
+        /// is often mentioned only as the target, as in "Update for X Service Pack 1".
+        /// </summary>
+        private static PatchKind DetermineKind(string displayName)
+        {
+            if (Mentions(displayName, "Security Update"))
+            {
+                return PatchKind.SecurityUpdate;
+            }
+            if (Mentions(displayName, "Hotfix"))
+            {
+                return PatchKind.Hotfix;
+            }
+            if (Mentions(displayName, "Update"))
+            {
+                return PatchKind.Update;
+            }
+            return Mentions(displayName, "Service Pack") ? PatchKind.ServicePack : PatchKind.Unknown;
+        }
+
+        private static bool Mentions(string text, string phrase)
+        {
+            return text != null && text.IndexOf(phrase, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// The display name wins over the address, which may lead to a page covering several patches.
+        /// </summary>
+        private static string DetermineArticle(string displayName, Uri moreInfoUri)
+        {
+            string article = FindArticle(mDisplayNameArticleRegex, displayName);
+            if (article == null && moreInfoUri != null)
+            {
+                article = FindArticle(mMoreInfoArticleRegex, moreInfoUri.PathAndQuery);
+            }
+            return article;
+        }
+
+        private static string FindArticle(Regex articleRegex, string text)
+        {
+            Match match = articleRegex.Match(text ?? string.Empty);
+            return match.Success ? "KB" + match.Groups["number"].Value : null;
+        }
     }
 }
